The race HUD repeats the same logic in several places. The best-lap labels are filled in twice. The record-coin amounts per difficulty are written out twice. Quit, Restart and Next each repeat the same four-step scene load, and the three camera handlers repeat one another. The decision on whether to keep the Next button is a nest of branches that each hide it. Any tweak to a reward, a label or the loading sequence has to be made in several spots that can drift apart. Please consolidate this so each rule lives in one place. Behaviour, rewards and saved settings must stay exactly as they are.

Several blocks in this class repeat the same rule in two or more spots. The copies are identical today, but they have no link to each other. The most fragile one is the difficulty-to-coins table. On a built-in track with a new best lap, scoreBeforeReBalance is set through three separate ifs on MainScript.dificuldade: 100, 150 and 250. On a non-player custom track with a new best lap, the same three ifs appear again, inside `if (record)`. If someone rebalances the rewards and changes only one copy, custom and built-in tracks start paying different amounts without anyone intending it. I want that table to exist once. A small method returns the amount for the current difficulty, or 0 when dificuldade is none of 0, 1 or 2.

The 0 fallback matters for equivalence. In the present code, if dificuldade is, say, 3, none of the ifs fire, and scoreBeforeReBalance keeps the 0 it was initialised with. Assigning the result of a method that returns 0 in that case gives the same value. So on a built-in track the assignment can be unconditional where the ifs used to be. On the custom path the `if (record)` guard stays around the assignment, because that path pays record coins only when a record object exists. The guard is a real difference between the two paths, not an accident, so it has to survive.

I keep the method as a chain of ifs rather than a switch. The file only ever compares dificuldade with == against integer literals and passes it on to CoinsEarned. That compiles for several numeric types, but a switch would not compile for all of them. The ifs keep the exact comparisons the code already makes.

Here is an example. On a built-in track, dificuldade is 1, the player sets a first-ever time, and MelhoresTempos holds 0. Today the second if sets scoreBeforeReBalance to 150. Under the new code the helper returns 150 for the same input. With the position bonus that the placement block adds, the total and the saved "grana" come out the same. Now take a player-made custom track with a new best lap. IsPlayer is true, so the coin branch is never entered, and scoreBeforeReBalance stays 0 both before and after.

The second duplicate is the best-lap text. While PlayerStatus.finish is false, every frame sets BestLap.Text from HTRUtils.FmtTime(PlayerStatus.BestLapTime), copies it to BestLapFim.Text, and mirrors it into NetworkRecords.bestLap. The end-of-race step repeats these three lines just before bringing in "TELA PODIUM". Both places should call one method. The order inside it stays the same: BestLap first, then BestLapFim from BestLap, then the network mirror from BestLapFim. The readers of NetworkRecords.bestLap therefore see the same string as today.

The third duplicate is scene loading. Quit, Restart and Next each set Time.timeScale to 6, call HookedViews.RemoveRate, assign LoadingManager.nextLevel, and load MainScript.loading. Only the target level differs. I fold these four steps into one method that takes the level name. Each handler then works out its target and hands it over. In Quit, the nested if/else on isCustomTrack and customTrackInfo.IsPlayer collapses into a choice between "TrackselectionPlayer", "TrackselectionDownloaded" and "Menu". Those strings are unchanged, since the loading scene probably matches on them.

One small ordering change comes with this. Today Quit and Restart set the time scale and remove the rate popup before they compute the level name, and Next calls MainScript.getNext only after those two steps. Now the name is computed first. Reading PistaPlayerEd.customTrackInfo.IsPlayer and Application.loadedLevelName has no bearing on time scale or the popup. getNext is probably a pure lookup over the level list. So the state at the moment of LoadLevel is identical. Quit is also called from the quick-play branch of the end-of-race step, and it behaves the same there.

The comment on UnPause says it sets timeScale to 6 "as Quit, Restart and Next also do". That stays true, because all three still do it through the shared method, so the comment needs no change.

The camera handlers are the fourth duplicate. ChangeCam0, ChangeCam1 and ChangeCam2 each write MainScript.cameraSec and save it under "camera". Their names must not change. Start derives the radio-button match by stripping "ChangeCam" from methodToInvoke, and the UI invokes these methods by name. So the three handlers stay and delegate to one method that takes the index. I call its parameter index rather than cam, because cam is already the FolowCar field and shadowing it would be confusing. The saved key and the stored value are unchanged, so existing PlayerPrefs keep working.

The last spot is the decision about the Next button on built-in tracks. Right now it is three branches that each call next.SetActiveRecursively(false). The rule is simple. With no gold, Next is hidden. With gold on level 13, Next is kept only if dificbonus was set in this race. With gold on level cenasGameplay.Length - 2, Next is hidden. With gold anywhere else, Next is kept. I compute that as a single keep flag and hide once. Level 13 is tested before the Length - 2 check, as the present else-if does. If the two ever coincide, dificbonus still decides, as it does today. The existing comment describing the rule above this block stays accurate, and I keep two of the three Portuguese markers on the matching branches.

Here are example inputs for that rule. Gold on level 13 when it was earned in an earlier race: dificbonus is false, so today the inner if hides Next, and under the new rule keep is false and Next is hidden. Silver on any level: both versions hide Next. Gold on an ordinary level whose index is not 13 and not cenasGameplay.Length - 2: neither version touches Next, so it stays active.

I am not touching the custom-track branch of the end-of-race step beyond the coin table. The record badge activation, the choice between the TrackEditor.Pistanome key and the "trackInfo_" + TrackID key, and the NetworkRecords.EnableBtns calls all stay as they are, because they depend on stored formats and server state. The record badge activation also appears on both paths. I leave those two small blocks alone, because the custom path uses a separate `if (record)` check to gate coins, and merging them would blur that.

The existing HUD tests already pin down most of this. They check throttle mapping, the pause panel and time scale, the Next and record activity, the hidden total panel, and a 150-coin award with Next hidden. These should pass unchanged. One case worth adding is gold on level 13 from an earlier race, asserting that Next is inactive. Another is a non-player custom track record at each difficulty, asserting 100, 150 and 250 coins. A third is Restart followed by a check that LoadingManager.nextLevel equals the current level name and that timeScale is 6. Together these cover the paths whose structure changes most.

@@ -126,9 +126,7 @@
 			// Times update only until PlayerStatus reports finish, so the labels keep their final
 			// values. NetworkRecords.bestLap mirrors the best-lap text.
 			if (!PlayerStatus.finish) {
-                BestLap.Text = HTRUtils.FmtTime(PlayerStatus.BestLapTime);
-                BestLapFim.Text = BestLap.Text;
-                NetworkRecords.bestLap = BestLapFim.Text;
+                ShowBestLap();
                 CurrLap.Text = HTRUtils.FmtTime(PlayerStatus.LapTime);
             }
             int lap = PlayerStatus.Lap;
@@ -150,9 +148,7 @@
                 Quit();
                 return;
             }
-            BestLap.Text = HTRUtils.FmtTime(PlayerStatus.BestLapTime);
-            BestLapFim.Text = BestLap.Text;
-            NetworkRecords.bestLap = BestLapFim.Text;
+            ShowBestLap();
 			manager.BringIn("TELA PODIUM");
             HookedViews.ShowPopupRate(false);
 
@@ -175,18 +171,7 @@
                     {
                         record.SetActiveRecursively(true);
                     }
-					if(MainScript.dificuldade == 0)
-					{
-						scoreBeforeReBalance = 100;
-					}
-					if(MainScript.dificuldade == 1)
-					{
-						scoreBeforeReBalance = 150;
-					}
-					if(MainScript.dificuldade == 2)
-					{
-						scoreBeforeReBalance = 250;
-					}
+					scoreBeforeReBalance = RecordCoins();
 				}
 				if (MainScript.Colocacoes[currlevelindex] > PlayerStatus.position || MainScript.Colocacoes[currlevelindex] == 0){
 					MainScript.Colocacoes[currlevelindex] = PlayerStatus.position;
@@ -201,24 +186,15 @@
 				}
                 // Next stays only with gold. On level 13 it also needs gold won in this race, and
                 // on level cenasGameplay.Length-2 it is always hidden.
+                bool keepNext;
                 if (MainScript.Colocacoes[currlevelindex] != 1)
-                {//não tem ouro
+                    keepNext = false;//não tem ouro
+                else if (currlevelindex == 13)
+                    keepNext = dificbonus;//é a cidade
+                else
+                    keepNext = currlevelindex != MainScript.cenasGameplay.Length - 2;
+                if (!keepNext)
                     next.SetActiveRecursively(false);
-                }
-                else
-                {//tem ouro
-                    if (currlevelindex == 13)
-                    {//é a cidade
-                        if (!dificbonus)
-                        {
-                            next.SetActiveRecursively(false);
-                        }
-                    }
-                    else if (currlevelindex ==  MainScript.cenasGameplay.Length - 2)
-                    {
-                        next.SetActiveRecursively(false);
-                    }
-                }
 			}
 			// On a custom track, a new best lap is stored on customTrackInfo. It is saved under
 			// the track-name key for player-made tracks and under "trackInfo_"+TrackID for others;
@@ -248,20 +224,7 @@
                         if (online && !PlayerPrefs.HasKey("trackInfo_" + PistaPlayerEd.customTrackInfo.TrackID + "_tmp"))
                             NetworkRecords.EnableBtns();
                         if (record)
-                        {
-                            if (MainScript.dificuldade == 0)
-                            {
-                                scoreBeforeReBalance = 100;
-                            }
-                            if (MainScript.dificuldade == 1)
-                            {
-                                scoreBeforeReBalance = 150;
-                            }
-                            if (MainScript.dificuldade == 2)
-                            {
-                                scoreBeforeReBalance = 250;
-                            }
-                        }
+                            scoreBeforeReBalance = RecordCoins();
                     }
 				}
 				next.SetActiveRecursively(false);
@@ -312,24 +275,10 @@
     /// </summary>
     void Quit()
     {
-        Time.timeScale = 6;
-        HookedViews.RemoveRate();
         if (MainScript.isCustomTrack)
-        {
-            if (PistaPlayerEd.customTrackInfo.IsPlayer)
-            {
-                LoadingManager.nextLevel = "TrackselectionPlayer";
-            }
-            else
-            {
-                LoadingManager.nextLevel = "TrackselectionDownloaded";
-            }
-        }
+            LoadThroughLoading(PistaPlayerEd.customTrackInfo.IsPlayer ? "TrackselectionPlayer" : "TrackselectionDownloaded");
         else
-        {
-            LoadingManager.nextLevel = "Menu";
-        }
-        Application.LoadLevel(MainScript.loading);
+            LoadThroughLoading("Menu");
 	}
 	void Pause(){
         Time.timeScale = 0;
@@ -340,10 +289,7 @@
 	/// </summary>
 	void Restart()
     {
-        Time.timeScale = 6;
-        HookedViews.RemoveRate();
-		LoadingManager.nextLevel = Application.loadedLevelName;
-		Application.LoadLevel(MainScript.loading);
+		LoadThroughLoading(Application.loadedLevelName);
 	}
 	
 	/// <summary>
@@ -358,10 +304,7 @@
 	/// Loads the scene that MainScript.getNext returns for the current level.
 	/// </summary>
 	void Next(){
-        Time.timeScale = 6;
-        HookedViews.RemoveRate();
-		LoadingManager.nextLevel = MainScript.getNext(Application.loadedLevelName);
-		Application.LoadLevel(MainScript.loading);
+		LoadThroughLoading(MainScript.getNext(Application.loadedLevelName));
 	}
 	
 	/// <summary>
@@ -370,17 +313,58 @@
 	/// </summary>
 	void ChangeCam0()
     {
-		MainScript.cameraSec = 0;
+		SetCamera(0);
+	}
+	void ChangeCam1()
+    {
+		SetCamera(1);
+	}
+	void ChangeCam2()
+    {
+		SetCamera(2);
+	}
+
+    /// <summary>
+    /// Stores and saves the camera choice for the ChangeCam handlers.
+    /// </summary>
+    void SetCamera(int index)
+    {
+        MainScript.cameraSec = index;
         PlayerPrefs.SetInt("camera", MainScript.cameraSec);
-	}
-	void ChangeCam1()
-    {
-		MainScript.cameraSec = 1;
-        PlayerPrefs.SetInt("camera", MainScript.cameraSec);
-	}
-	void ChangeCam2()
-    {
-		MainScript.cameraSec = 2;
-        PlayerPrefs.SetInt("camera", MainScript.cameraSec);
-	}
+    }
+
+    /// <summary>
+    /// Restores timeScale to 6, drops the rate popup and loads level through MainScript.loading.
+    /// </summary>
+    void LoadThroughLoading(string level)
+    {
+        Time.timeScale = 6;
+        HookedViews.RemoveRate();
+        LoadingManager.nextLevel = level;
+        Application.LoadLevel(MainScript.loading);
+    }
+
+    /// <summary>
+    /// Shows the best lap on both labels and mirrors it into NetworkRecords.bestLap.
+    /// </summary>
+    void ShowBestLap()
+    {
+        BestLap.Text = HTRUtils.FmtTime(PlayerStatus.BestLapTime);
+        BestLapFim.Text = BestLap.Text;
+        NetworkRecords.bestLap = BestLapFim.Text;
+    }
+
+    /// <summary>
+    /// Record coins for the current difficulty: 100, 150 or 250 for 0, 1 or 2, and 0 otherwise.
+    /// </summary>
+    int RecordCoins()
+    {
+        if (MainScript.dificuldade == 0)
+            return 100;
+        if (MainScript.dificuldade == 1)
+            return 150;
+        if (MainScript.dificuldade == 2)
+            return 250;
+        return 0;
+    }
 }
